The header text converter and the value text converter each carry their own copy of the same mapping. Both read and write a text's id and text as attributes, and both turn a null into an empty string. They really differ only in the language: header texts store it per element, value texts take it from the constructor and never write it. Today a change to how texts are stored has to be made twice and can drift apart. Keep the common part in one place and leave each converter with only its language rule. Constructors, attribute names, attribute order and results must stay exactly as they are.

Two classes here convert ITechnicalText to and from XML, and both do nearly the same work. TechnicalHeaderTextsXmlConverter and TechnicalValueTextsXmlConverter each keep an id attribute name and a text attribute name in fields, fill them from a protected constructor, build a TechnicalText in FromElement and list the attributes in ToAttributes. The expressions for Id and Text, including the fallback to string.Empty, are the same in both.

The one real difference is the language. The header converter reads it from an attribute of the element and writes it back between id and text. The value converter passes the language it got in its constructor to every text it reads, and writes none. That is the interesting rule in each class, and at present it sits in the middle of a line whose other two thirds are duplicated, so I have to compare the two classes closely to see that nothing else differs.

There is a smaller trap in the same lines. Both classes have a field called _language, but in the header converter it holds the name of an attribute and in the value converter it holds the language itself. The header class needs a comment saying that its fields are names and not values. With two near-identical classes next to each other, that is an easy place to copy a line from one to the other and get something that compiles and is wrong.

I want the shared mapping to exist once, so I put an abstract base between FlatXmlConverter and the two text converters. It owns the id and text attribute names, FromElement and ToAttributes. It asks the subclass for two things only: the language of the text being read, through ReadLanguage, and the attributes that carry the language when writing, through ToLanguageAttributes. The header converter answers both with its attribute; the value converter answers with its constructor language and with an empty sequence.

I consider making one converter derive from the other instead, since both handle ITechnicalText. It would save a class, but a value text converter is not a kind of header text converter, and it would have to inherit a language attribute name it has no use for. A single class with an optional language attribute name is also possible, but then a missing name would decide both where the language comes from and whether it is written, and that condition would have to be repeated in the read and the write path. Two small overrides say the same thing more plainly.

I also think about going further and describing every converter as a table of attribute names and getters, which could cover units as well. Reading would then have to build an item from strings by position, and the compiler would still not notice if two of them were swapped. The shared shape that matters here is the text one, so I stop there and let units keep their own mapping; they are a different model type with different attributes.

Both language members are abstract rather than one having a default. If ToLanguageAttributes returned nothing by default, a text format that stores the language could forget to write it and still compile. Being forced to return an empty sequence in the value converter also gives the existing remark about the language being lost on a round trip a natural place to stay.

Attribute order is the detail I have to be careful with. The header converter writes id, language, text. If the base listed id and text and appended the rest, the language would move to the end. Attribute order means nothing in XML, but it would alter the bytes of every header text file, which is not what a tidy-up should do. So the base spreads the language attributes between the other two. The reading order stays id, language, text as well, which would matter if Read rejects a missing attribute, because the same attribute is then the first to be complained about.

Take a header text with Id "P1", a null Language and Text "Width", written with the long names. At present ToAttributes gives Id="P1", Language="" and Text="Width". Under the new arrangement the base yields Id="P1", the header converter's override yields Language="" because it keeps the fallback to string.Empty, and the base finishes with Text="Width". It is the same three attributes in the same order.

Now take a value text converter constructed with "de" and an element carrying Id="P1" and Text="Breite". Today the result is a TechnicalText with "P1", "de" and "Breite". Afterwards FromElement in the base reads "P1", receives "de" from ReadLanguage, which does not look at the element at all, and reads "Breite". Writing that text gives Id="P1" and Text="Breite" and nothing in between, since the spread of an empty sequence adds no attribute. Reading it again with a converter for "en" still labels it "en", exactly as the comment warns.

The constructors keep their signatures. The storages create the short-naming variants, without arguments for header texts and with a language for value texts, and those variants pass their names through the protected constructors of the long-named classes. Those constructors accept the same parameters in the same order and only hand id and text on to the base instead of storing them. In the header converter the remaining field becomes _languageAttribute, which ends the confusion with the value converter's _language. Both fields are private, so nothing outside can depend on the names.

The comments have to follow. The remark that a null Id, Language or Text becomes an empty string splits into one on the base for id and text and one on the header converter for the language. The note about fields holding names goes to the base with the fields it describes, and the overview at the top of the file should say that the text converters share their mapping and differ only in the language. One thing still has to be checked: if nullable annotations are enabled and Read is declared to return a nullable string, ReadLanguage should be declared the same way to avoid a warning. The lines in question carry no annotations, so I declare a plain string.

A test should pin the written form and not only a round trip, because a round trip would pass even if the attributes were reordered. For header texts I would assert the exact sequence of attribute names and values, once with a language and once with a null one. For value texts I would assert that exactly two attributes appear even when the item has a language, and that a text written under one language and read by a converter for another takes the reader's language. Running the same cases against the short-naming variants confirms that the names still reach the right attributes through the extra constructor step.

@@ -3,8 +3,10 @@
  * FlatXmlConverter with a namespace, a root element name and an item element name, and maps an
  * item to one element's attributes, whose names are kept in fields. Every long-named converter has
  * a protected constructor that takes all the names, and its V2 subclass passes its own namespace
- * and short names through it, so both formats share one mapping. Value texts carry no language
- * attribute. Their language comes from the constructor and is stamped onto every text read.
+ * and short names through it, so both formats share one mapping. Header and value texts also share
+ * their id and text mapping through TechnicalTextsXmlConverterBase and differ only in the language.
+ * Value texts carry no language attribute. Their language comes from the constructor and is stamped
+ * onto every text read.
  */
 using System.Xml.Linq;
 using Cyravex.TechnicalValuesTransformer.Core.Model;
@@ -13,15 +15,56 @@
 namespace Cyravex.TechnicalValuesTransformer.Core.Converters;
 
 /// <summary>
+/// Mapping shared by header texts and value texts: one element per text, with its id and its text
+/// as attributes. The converters differ only in where a text's language comes from and in whether
+/// it is written, so those two points are left to the subclasses.
+/// </summary>
+internal abstract class TechnicalTextsXmlConverterBase : FlatXmlConverter<ITechnicalText>
+{
+    /// <summary>
+    /// These fields hold attribute names, not values. The subclasses pass in the long names or the
+    /// short ones.
+    /// </summary>
+    private readonly string _id, _text;
+
+    protected TechnicalTextsXmlConverterBase(string ns, string root, string item, string id, string text)
+        : base(ns, root, item)
+    {
+        (_id, _text) = (id, text);
+    }
+
+    /// <summary>
+    /// The language of the text being read from this element.
+    /// </summary>
+    protected abstract string ReadLanguage(XElement item);
+
+    /// <summary>
+    /// The attributes that carry the language, written between id and text. Empty if the format
+    /// does not store it.
+    /// </summary>
+    protected abstract IEnumerable<XAttribute> ToLanguageAttributes(ITechnicalText item);
+
+    protected override ITechnicalText FromElement(XElement item)
+        => new TechnicalText(Read(item, _id), ReadLanguage(item), Read(item, _text));
+
+    /// <summary>
+    /// A null Id or Text is written as an empty string, so every element always gets both
+    /// attributes.
+    /// </summary>
+    protected override IEnumerable<XAttribute> ToAttributes(ITechnicalText item)
+        => [new XAttribute(_id, item.Id ?? string.Empty), .. ToLanguageAttributes(item), new XAttribute(_text, item.Text ?? string.Empty)];
+}
+
+/// <summary>
 /// Header texts: one element per text with its id, language and text.
 /// </summary>
-internal class TechnicalHeaderTextsXmlConverter : FlatXmlConverter<ITechnicalText>
+internal class TechnicalHeaderTextsXmlConverter : TechnicalTextsXmlConverterBase
 {
     /// <summary>
-    /// These fields hold attribute names, not values. The public constructor sets the long names
-    /// and the V2 subclass sets the short ones.
+    /// The name of the language attribute, not a language. The public constructor sets the long
+    /// name and the V2 subclass sets the short one.
     /// </summary>
-    private readonly string _id, _language, _text;
+    private readonly string _languageAttribute;
 
     public TechnicalHeaderTextsXmlConverter()
         : this("http://www.cyravex.de/XmlData/TechnicalHeaderTexts", "TechnicalHeaderTexts", "TechnicalHeaderText", "Id", "Language", "Text")
@@ -29,20 +72,18 @@
     }
 
     protected TechnicalHeaderTextsXmlConverter(string ns, string root, string item, string id, string language, string text)
-        : base(ns, root, item)
+        : base(ns, root, item, id, text)
     {
-        (_id, _language, _text) = (id, language, text);
+        _languageAttribute = language;
     }
 
-    protected override ITechnicalText FromElement(XElement item)
-        => new TechnicalText(Read(item, _id), Read(item, _language), Read(item, _text));
+    protected override string ReadLanguage(XElement item) => Read(item, _languageAttribute);
 
     /// <summary>
-    /// A null Id, Language or Text is written as an empty string, so every element always gets all
-    /// three attributes.
+    /// A null Language is written as an empty string, so the language attribute is never missing.
     /// </summary>
-    protected override IEnumerable<XAttribute> ToAttributes(ITechnicalText item)
-        => [new XAttribute(_id, item.Id ?? string.Empty), new XAttribute(_language, item.Language ?? string.Empty), new XAttribute(_text, item.Text ?? string.Empty)];
+    protected override IEnumerable<XAttribute> ToLanguageAttributes(ITechnicalText item)
+        => [new XAttribute(_languageAttribute, item.Language ?? string.Empty)];
 }
 
 /// <summary>
@@ -59,9 +100,9 @@
 /// <summary>
 /// Value texts of one language (the language is not in the file but in its name).
 /// </summary>
-internal class TechnicalValueTextsXmlConverter : FlatXmlConverter<ITechnicalText>
+internal class TechnicalValueTextsXmlConverter : TechnicalTextsXmlConverterBase
 {
-    private readonly string _language, _id, _text;
+    private readonly string _language;
 
     public TechnicalValueTextsXmlConverter(string language)
         : this(language, "http://www.cyravex.de/XmlData/TechnicalValueTexts", "TechnicalValueTexts", "TechnicalValueText", "Id", "Text")
@@ -69,23 +110,21 @@
     }
 
     protected TechnicalValueTextsXmlConverter(string language, string ns, string root, string item, string id, string text)
-        : base(ns, root, item)
+        : base(ns, root, item, id, text)
     {
-        (_language, _id, _text) = (language, id, text);
+        _language = language;
     }
 
     /// <summary>
     /// Every text read gets the constructor's language, whatever file it came from.
     /// </summary>
-    protected override ITechnicalText FromElement(XElement item)
-        => new TechnicalText(Read(item, _id), _language, Read(item, _text));
+    protected override string ReadLanguage(XElement item) => _language;
 
     /// <summary>
     /// The language is not written, so text written and then read back with a different constructor
     /// language changes its language.
     /// </summary>
-    protected override IEnumerable<XAttribute> ToAttributes(ITechnicalText item)
-        => [new XAttribute(_id, item.Id ?? string.Empty), new XAttribute(_text, item.Text ?? string.Empty)];
+    protected override IEnumerable<XAttribute> ToLanguageAttributes(ITechnicalText item) => [];
 }
 
 /// <summary>
